The parent gate can only be left by answering it. A child or parent who opens it by accident, or decides not to go on, has no close button to wire up, and the Android back key does nothing. The pending action stays queued until someone answers or another request silently takes it over. The gate needs a proper way to back out: a close action the window's button can call, the back key doing the same, a way for code to close it, and word to the asker that its request ended unanswered.

Right now the gate has one way out. `Answer` compares the given number with `_answer`. On a match it hides `Window`, runs and clears the `_onComplete` callback stored by `ShowGlobal`, raises `OnComplete` with `Sender` set, then clears `Sender`. On a mismatch it calls `NewTask` and the window stays up. Nothing else ever hides the window once `ShowGlobal` has set it active. A parent screen built on this class therefore cannot offer a close button, because no public method hides the gate without the right answer.

That leaves several loose ends. Suppose `SceneManagerControl` opens the gate with a callback to load a scene and the user walks away. The lambda stays in `_onComplete` indefinitely. The user can only get rid of it by solving a multiplication, and for a young child that is exactly the wall the gate is meant to be. On Android the expected escape is the back key, and the gate ignores it. The other path is for some other caller, a purchase locker for example, to call `ShowGlobal` again. That overwrites `_onComplete` and nulls `Sender` without telling the first asker anything. `MoreGames` and `RateUs` both park state on `Sender` and wait on `OnComplete`, so an abandoned request just leaves them waiting.

I want a second, explicit end for the gate: cancellation. It does the mirror image of a correct answer. It hides the window, drops the pending callback without running it, raises a new static `OnCancel` event while `Sender` still names the asker, and then clears `Sender`. Raising it with `Sender` still set is deliberate. Listeners in this program identify "their" gate by comparing `Sender` against themselves, as `RateUs` does with `Sender != this` and `MoreGames` does by casting `Sender` to its button. Cancellation should follow that same convention.

The instance method is `Cancel()`, next to `Answer`, because answer buttons already call into the instance and a close button in the same window will be wired the same way. It returns early when the window is not active, with the same guard `Answer` has, so a double tap or a stray call on a closed gate does nothing and raises no event.

The back key goes into a small `Update`. When `Window.activeSelf` is true and `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `Cancel()`. Escape is how the Android back button arrives through the legacy input API, and the file already leans on UnityEngine throughout, so no new import is needed. There is one subtlety around `Window`. When `_window` is unset, the window is this object itself. While it is hidden, `Update` does not run, which is fine because there is nothing to cancel then. When `_window` is a child, this object stays active and `Update` runs every frame, and the `activeSelf` check keeps it quiet.

For code rather than buttons, a static `HideGlobal()` closes the global gate the same way. Code that already uses `ShowGlobal` should not need to find the instance. A static `IsShown` reports whether the global gate's window is open. It checks `_global != null` first, and Unity's overloaded equality makes that also false for a destroyed object. Both helpers go through `_global`, like `ShowGlobal`, so there is still only one gate.

I also considered what `ShowGlobal` should do when the gate is already open. Today it replaces the callback and `Sender` quietly. With a cancel signal available, the honest behaviour is to end the earlier request first. So `ShowGlobal` now starts by calling `_global.Cancel()` when `IsShown` is true, before it resets `Sender` and stores the new callback. This order matters. `Cancel` raises `OnCancel` while the old `Sender` is still in place, and only then does `ShowGlobal` null it and go on as before. After that the window is set active again and `NewTask` produces a fresh task, exactly as the current lines do.

Re-entrancy is my main worry. An `OnCancel` listener might call `ShowGlobal` itself. `Cancel` hides the window before raising the event, so inside the listener `IsShown` is already false and there is no recursion. `ShowGlobal` then reopens the gate for the listener. Control comes back to the outer `ShowGlobal`, which overwrites `Sender` and the callback with its own request. That matches the last-caller-wins rule the method already has. A callback run from `Answer` that opens the gate again is also unaffected, since the window is hidden by then.

Here are two concrete cases. First, the gate opens with the lambda `() => LoadWithoutLoader(name)` and the user presses back. Today nothing happens: `_onComplete` still holds the lambda and the window stays up. Afterwards the window hides, `_onComplete` becomes null, `OnCancel` fires with `Sender` null, and the scene never loads. A later right answer cannot load it by surprise, because `Answer` bails out on a hidden window, and a later `ShowGlobal` brings its own callback anyway.

Second, `MoreGames` calls `ShowGlobal(null)` and sets `Sender` to its button, and before anyone answers `RateUs` calls `ShowGlobal()`. Today the button is lost with no signal. Afterwards `OnCancel` fires with `Sender` still the button, `Sender` is then nulled, and `RateUs` sets itself as `Sender` as before. Existing subscribers see no difference, because they only subscribe to `OnComplete` and that event is untouched.

Nothing in `Answer` changes. The right answer still runs the callback, claims the gate for itself when `Sender` is null, raises `OnComplete` and clears `Sender`. A wrong answer still asks anew. Its guard on `Window.activeSelf` is what makes a cancelled gate inert. The comment on `Sender` says it is cleared once the gate closes. That stays true, but I spell out both ways of closing. The class summary gains a sentence about backing out.

One risk is scenes that handle the back key themselves. In the same frame they might also react to Escape while the gate is open and, for example, leave the scene. This class cannot swallow the key for them. Any such handlers probably need to check `IsShown` first, and that still has to be checked in those screens. The example scene that adds the component with a `_window` child needs nothing new to get back-key cancelling. A close button in it only has to point at `Cancel`.

Tests should pin down a few things. `Cancel` on an open gate hides the window, does not run the callback, raises `OnCancel` exactly once and leaves `Sender` null afterwards. A later right answer on that closed gate raises no `OnComplete`. `Cancel` on a closed gate raises nothing. A second `ShowGlobal` over an open gate raises `OnCancel` while `Sender` still holds the first asker, and the second request's callback runs on the right answer. The existing purchase tests, which only listen to `OnComplete`, should keep passing as they are.

@@ -7,13 +7,22 @@
 	/// <summary>
 	/// The parent gate: one window, kept across scenes, asking an arithmetic task. The right answer
 	/// hides it, runs the callback given to ShowGlobal and raises OnComplete; a wrong one asks anew.
+	/// The close button, the back key or HideGlobal back out instead: the callback is dropped and
+	/// OnCancel is raised.
 	/// </summary>
 	public class MathUnlocker : MonoBehaviour
 	{
 		public static event Action OnComplete;
 
 		/// <summary>
-		/// Who asked for the gate; callers set it right after ShowGlobal. Cleared once the gate closes.
+		/// Raised when the gate closes without the right answer: the close button, the back key,
+		/// HideGlobal or a new ShowGlobal over an open gate. Sender still names the asker meanwhile.
+		/// </summary>
+		public static event Action OnCancel;
+
+		/// <summary>
+		/// Who asked for the gate; callers set it right after ShowGlobal. Cleared once the gate closes,
+		/// whether answered or cancelled.
 		/// </summary>
 		public static UnityEngine.Object Sender;
 
@@ -27,8 +36,19 @@
 
 		public string Task { get; private set; }
 
+		/// <summary>Whether the gate window is open now.</summary>
+		public static bool IsShown
+		{
+			get { return _global != null && _global.Window.activeSelf; }
+		}
+
 		public static void ShowGlobal(Action onComplete = null)
 		{
+			// An open gate belongs to an earlier request; end that one first, while Sender still names it.
+			if (IsShown)
+			{
+				_global.Cancel();
+			}
 			Sender = null;
 			_onComplete = onComplete;
 
@@ -43,6 +63,17 @@
 
 			_global.Window.SetActive(true);
 			_global.NewTask();
+		}
+
+		/// <summary>
+		/// Closes the gate without running the callback given to ShowGlobal.
+		/// </summary>
+		public static void HideGlobal()
+		{
+			if (IsShown)
+			{
+				_global.Cancel();
+			}
 		}
 
 		/// <summary>
@@ -81,6 +112,25 @@
 			Sender = null;
 		}
 
+		/// <summary>
+		/// What the close button calls; the back key does the same.
+		/// </summary>
+		public void Cancel()
+		{
+			if (!Window.activeSelf)
+			{
+				return;
+			}
+
+			Window.SetActive(false);
+			_onComplete = null;
+			if (OnCancel != null)
+			{
+				OnCancel();
+			}
+			Sender = null;
+		}
+
 		private GameObject Window
 		{
 			get { return _window ? _window : gameObject; }
@@ -97,6 +147,14 @@
 			_global = this;
 			DontDestroyOnLoad(gameObject);
 			Window.SetActive(false);
+		}
+
+		private void Update()
+		{
+			if (Window.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+			{
+				Cancel();
+			}
 		}
 
 		private void NewTask()
